Once a schema's item tree is built, it stops matching the FDO definitions behind it. Rename a class, add or remove a property, or give a class its first geometry property, and the items keep the old names, lists and class type. The only remedy is to build the schema item again, which puts a second entry in the store and discards every item the editor holds. We need a way to bring an existing item, and everything below it, up to date in place. It should keep items whose definitions are still there and report whether anything changed.

The item model is a snapshot. A Schema creates one FeatureClass per class of the FeatureSchema, each FeatureClass creates one Property per property definition, and all of that happens at construction. Name is a get-only property set in the base constructor, and the class type is computed once and stored. Nothing on Item offers a second look at the definitions, so a tree built before an edit describes the schema as it was.

What makes this awkward is that the snapshot is only partial. IsAbstract on a feature class and Type on a Property are read from the definition on each access, while the feature class's own Type and all the names are not. After an edit, one item can therefore mix current and old facts. The existing comment on the class type admits as much: later changes to the definition don't update it.

Take a class Parcels that is an FDO FeatureClass with no geometry property when its item is built. GeometryProperty is null, so Type is Feature. If the user then assigns a geometry property, the present item still says Feature for as long as it lives. With the new code, Refresh on that item computes the type from the definition again, finds GEOSpatialFeature, stores it and returns true. A second call straight afterwards finds nothing different and returns false.

The obvious workaround, constructing another Schema from the same FeatureSchema, is a poor one. The Schema adds itself to its store's list, so two entries for one schema result, and the comment on Schemas already warns about that. It also produces a completely new set of items, so anything that remembers an item, such as a selection, points at an object no longer in step with the tree. I want the existing items to survive, not a rebuilt copy beside them.

One alternative is to make everything live, as IsAbstract is: read Name and the class type straight from the definition. That would cure the names and the type but not the lists, since somebody still has to decide when a Property item is created or dropped. It would also make names change silently under callers that have copied them. Tree nodes take their key from InternalName when they are created, so an explicit moment of change with a clear answer suits them better than values that drift between two reads.

So I put a virtual Refresh on Item that returns false by default, and override it in the four kinds that depend on definitions or contain something that does: DataStore, Schema, FeatureClass and Property. Making it virtual and not abstract means providers, services and files need no empty override, and a command can call it on whichever item is selected without first testing its kind. Each override works downwards from its own item.

The delicate part is deciding which existing item belongs to which definition. I look first for an item holding the very same definition object, then for one whose held definition currently has the same name. Comparing with the held definition's name, and not with the item's own stored Name, is what lets a rename through: the item still says the old name, but its definition already says the new one. The name step is there because I would rather not depend on the FDO collections always handing out the same object for the same element; that probably varies, and the fallback makes it irrelevant.

A matched item adopts the definition it was matched with. That covers a class that was removed and then replaced by a new definition of the same name: the item stays, but Definition must not go on pointing at the discarded object. Definition on FeatureClass and Property therefore gains a private setter, and a small internal Adopt method assigns it and refreshes. Callers outside these classes still see a property they can only read. A Schema keeps its own definition for life, so it needs no such method.

As a worked case, suppose Parcels has the properties Id, Area and Owner when it is built. Then Area is removed, Owner is renamed Holder and Zone is added at the end. Today the Properties list still holds three items named Id, Area and Owner. After Refresh it holds Id, Holder and Zone, in the definition's order; Id and Holder are the same two objects as before, Zone is new and Area's item is gone from the list. Because InternalName joins the names up the parent chain, Holder's path ends in Holder without any further work.

Matched items are taken out of a working copy as they are used, so one item can never be handed to two definitions. Trying the same object before the name also settles the case where class A is removed and B is then renamed A: as long as the collection returns the object B's item holds, that item is the one kept, not the leftover item of the old A. If it returned a different object, the name match would keep the first candidate and give it the right definition, which is still a correct tree.

The lists themselves must stay the same objects, since Classes and Properties are get-only and other code may hold them. I gather the result in a separate list and only then copy it across, and only when the items or their order differ. If constructing a new item throws, the list being refreshed is left as it was, although siblings already visited keep their updates. A caller must not refresh while enumerating one of those lists, because a real change would invalidate the enumeration.

The return value needs a precise meaning. It is true when a name, a class type, or the membership or order of a list changed anywhere from the item downwards. It does not cover facts read live from a definition, such as IsAbstract, because no earlier value is kept to compare with. Results from children must be combined without short-circuiting, or the first change would stop the rest from being refreshed; the compound or-assignment on bool always evaluates its right-hand side, so that is safe.

DataStore.Refresh goes through the Schema items it already has and neither adds nor removes any. It does not query the connection, since fetching schemas is a different job with its own cost, and the items are tied to the definitions in memory. The import path that constructs a Schema for freshly read definitions keeps working as it does, because the constructors still produce the same items in the same order. The one thing I touch there is the type computation, which moves into a helper so that construction and Refresh cannot disagree.

Tests should pin down object identity as well as names: after a rename the same item must be in the list, under a new Name and path. I would also cover a removal, an addition, a reorder, a geometry property being set and cleared, a definition replaced under the same name, and a second Refresh returning false. A store with one schema must still have one entry afterwards. Whoever displays the tree still has to rebuild its nodes when the answer is true, because those copied their names when they were made.

@@ -3,6 +3,9 @@
  * to an IVisitor method chosen by its kind. Constructing a Schema fills its whole subtree: it
  * creates a FeatureClass for each class of the FeatureSchema, each FeatureClass creates a Property
  * for each of its properties, and the Schema then adds itself to its store's Schemas list.
+ * After the definitions have been edited, Refresh brings the items already built into line with
+ * them, from the item it is called on downwards, and keeps every item whose class or property is
+ * still there.
  * SchemaFileHome, the two provider kinds and DegeneratedItem pass no parent, so they are roots;
  * the other kinds take a parent, and InternalName joins the names up that chain. Accept passes the
  * item, an OperatorMode and any extra arguments to the visitor and returns the visitor's result.
@@ -47,7 +50,11 @@
             _parent = parent;
         }
 
-        public string Name { get; }
+        /// <summary>
+        /// The name as of construction or the last Refresh. InternalName is built from it, so a
+        /// rename also shows in the paths of all items below.
+        /// </summary>
+        public string Name { get; private set; }
 
         public string InternalName
         {
@@ -59,6 +66,42 @@
 
         /// <summary>Hands the item to the visitor's method for its kind.</summary>
         public abstract bool Accept(IVisitor visitor, OperatorMode mode, params object[] args);
+
+        /// <summary>
+        /// Brings the item and everything below it into line with the FDO definitions they were
+        /// built from. Returns true if a name, a class type, or the items of a list or their order
+        /// changed; values read from a definition on each access are not counted.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            // Kinds that neither have a definition nor hold items that do are always up to date.
+            return false;
+        }
+
+        /// <summary>Takes over the name and returns whether it differs from the present one.</summary>
+        protected bool Rename(string name)
+        {
+            if (Name == name)
+                return false;
+            Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the held list contain the current items and returns whether it had to change. The
+        /// list object stays the same, since callers may keep it.
+        /// </summary>
+        protected static bool ReplaceItems<T>(List<T> held, List<T> current) where T : Item
+        {
+            bool same = held.Count == current.Count;
+            for (int i = 0; same && i < held.Count; i++)
+                same = ReferenceEquals(held[i], current[i]);
+            if (same)
+                return false;
+            held.Clear();
+            held.AddRange(current);
+            return true;
+        }
     }
 
     public class SchemaFileHome : Item
@@ -134,13 +177,25 @@
 
         /// <summary>
         /// Filled only by the Schema constructor, which adds itself here; building two Schema items
-        /// from one FeatureSchema leaves two entries.
+        /// from one FeatureSchema leaves two entries. To follow edits to a FeatureSchema, call
+        /// Refresh instead, which adds and removes no entries here.
         /// </summary>
         public List<Schema> Schemas { get; } = new List<Schema>();
 
         public override bool Accept(IVisitor visitor, OperatorMode mode, params object[] args)
         {
             return visitor.VisitDataStore(this, mode, args);
+        }
+
+        /// <summary>
+        /// Refreshes the schemas already held; the connection is not asked for others.
+        /// </summary>
+        public override bool Refresh()
+        {
+            bool changed = false;
+            foreach (Schema schema in Schemas)
+                changed |= schema.Refresh();
+            return changed;
         }
     }
 
@@ -169,6 +224,37 @@
         {
             return visitor.VisitSchema(this, mode, args);
         }
+
+        /// <summary>
+        /// Keeps the items of classes that are still in the schema, renamed ones included, creates
+        /// items for new classes and drops those of removed classes.
+        /// </summary>
+        public override bool Refresh()
+        {
+            bool changed = Rename(Definition.Name);
+            List<FeatureClass> remaining = new List<FeatureClass>(Classes);
+            List<FeatureClass> current = new List<FeatureClass>();
+            foreach (ClassDefinition definition in Definition.Classes)
+            {
+                // The name is compared with that of the held definition, not of the item, so that
+                // a renamed class still finds its item.
+                FeatureClass item = remaining.Find(c => ReferenceEquals(c.Definition, definition))
+                    ?? remaining.Find(c => c.Definition.Name == definition.Name);
+                if (item == null)
+                {
+                    item = new FeatureClass(this, definition);
+                }
+                else
+                {
+                    remaining.Remove(item);
+                    changed |= item.Adopt(definition);
+                }
+                current.Add(item);
+            }
+            if (ReplaceItems(Classes, current))
+                changed = true;
+            return changed;
+        }
     }
 
     /// <summary>A class of a schema, with a property item per property.</summary>
@@ -178,19 +264,18 @@
             : base(definition.Name, schema)
         {
             Definition = definition;
-            OSGeo.FDO.Schema.FeatureClass featureClass = definition as OSGeo.FDO.Schema.FeatureClass;
-            // Fixed at construction: a FeatureClass with a geometry property gives
-            // GEOSpatialFeature, one without gives Feature, and any other ClassDefinition gives
-            // NonFeature. Later changes to the definition don't update it.
-            Type = featureClass == null ? FeatureClassType.NonFeature
-                : featureClass.GeometryProperty != null ? FeatureClassType.GEOSpatialFeature : FeatureClassType.Feature;
+            Type = TypeOf(definition);
             foreach (PropertyDefinition property in definition.Properties)
                 Properties.Add(new Property(this, property));
         }
 
-        public ClassDefinition Definition { get; }
-
-        public FeatureClassType Type { get; }
+        public ClassDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// The type as of construction or the last Refresh; later changes to the definition don't
+        /// update it until Refresh is called.
+        /// </summary>
+        public FeatureClassType Type { get; private set; }
 
         public bool IsAbstract
         {
@@ -204,6 +289,57 @@
         {
             return visitor.VisitFeatureClass(this, mode, args);
         }
+
+        /// <summary>
+        /// Updates the name and the type, and matches the property items to the definition's
+        /// properties the way Schema matches its classes.
+        /// </summary>
+        public override bool Refresh()
+        {
+            bool changed = Rename(Definition.Name);
+            FeatureClassType type = TypeOf(Definition);
+            if (type != Type)
+            {
+                Type = type;
+                changed = true;
+            }
+            List<Property> remaining = new List<Property>(Properties);
+            List<Property> current = new List<Property>();
+            foreach (PropertyDefinition definition in Definition.Properties)
+            {
+                Property item = remaining.Find(p => ReferenceEquals(p.Definition, definition))
+                    ?? remaining.Find(p => p.Definition.Name == definition.Name);
+                if (item == null)
+                {
+                    item = new Property(this, definition);
+                }
+                else
+                {
+                    remaining.Remove(item);
+                    changed |= item.Adopt(definition);
+                }
+                current.Add(item);
+            }
+            if (ReplaceItems(Properties, current))
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>Refreshes from the given definition, which may have replaced the held one.</summary>
+        internal bool Adopt(ClassDefinition definition)
+        {
+            Definition = definition;
+            return Refresh();
+        }
+
+        private static FeatureClassType TypeOf(ClassDefinition definition)
+        {
+            OSGeo.FDO.Schema.FeatureClass featureClass = definition as OSGeo.FDO.Schema.FeatureClass;
+            // A FeatureClass with a geometry property gives GEOSpatialFeature, one without gives
+            // Feature, and any other ClassDefinition gives NonFeature.
+            return featureClass == null ? FeatureClassType.NonFeature
+                : featureClass.GeometryProperty != null ? FeatureClassType.GEOSpatialFeature : FeatureClassType.Feature;
+        }
     }
 
     public class Property : Item
@@ -214,7 +350,7 @@
             Definition = definition;
         }
 
-        public PropertyDefinition Definition { get; }
+        public PropertyDefinition Definition { get; private set; }
 
         public PropertyType Type
         {
@@ -225,6 +361,19 @@
         public override bool Accept(IVisitor visitor, OperatorMode mode, params object[] args)
         {
             return visitor.VisitProperty(this, mode, args);
+        }
+
+        /// <summary>Only the name is held here; the type is always read from the definition.</summary>
+        public override bool Refresh()
+        {
+            return Rename(Definition.Name);
+        }
+
+        /// <summary>Refreshes from the given definition, which may have replaced the held one.</summary>
+        internal bool Adopt(PropertyDefinition definition)
+        {
+            Definition = definition;
+            return Refresh();
         }
     }
 
